The results CSV columns fall into clear parts: run details, MAC to CRF counts, CRF to MAC counts, and the CNVio margining values for each side. Only comments and naming say so today, so code that needs one part, or the same statistic for the other direction, must spell out the columns by hand and can mispair them.

Let callers ask which part a column belongs to, get a part's columns in CSV order, and get a column's counterpart in the other direction. Columns without a direction are their own counterpart, and undefined column values are rejected. Existing names, header texts and integer values must not change.

CsvColumn is a flat list. Each member has a Description with its header text, and the members take their integers from their position. The row does have a structure, but it is expressed only in prose and in suffixes. One comment says that each direction has nine columns in the same order, another says that eight CNVio columns match the properties of a configuration class, and the names end in MacToCrf or CrfToMac. None of that is available to code.

The cost falls on callers. StatisticsCsvDAL selects a column with ColumnByDirection, handing it both CsvColumn.PerOrBerMacToCrf and CsvColumn.PerOrBerCrfToMac. The enum already implies that pair, yet the caller has to state it, and the compiler accepts any two columns there. A slip would put a number under the wrong header with no error. The same class has a GetDefaultValues that takes a BusType. It probably treats the CNVio columns differently from the rest, which would be another place where a list of one part is useful, though I would have to check that before moving it over.

So I want the structure to live beside the columns. I add a small enum, CsvColumnSection, with five members: TestRun, MacToCrf, CrfToMac, CnvioCrf and CnvioMac. A static class, CsvColumnLayout, answers three questions: the section of a column, the columns of a section, and the counterpart of a column in the other direction. The CNVio values become two sections because the existing comment covers eight columns only, while the four Mac Rx columns after them have no comment at all and are named for the other side.

There are two obvious ways to attach a section to a column. One is an attribute on every member, next to Description. It survives any reordering, but it adds a line per column and needs reflection to read, and a forgotten attribute shows only when somebody looks that column up. The other is to describe each section by its first and last member, using relational patterns on the enum. I take the second. The members already sit in unbroken runs, and a column inserted inside a run joins the right section without further work.

The ranges also fail in a helpful way. If somebody puts a column between two sections, or after the last one, no arm matches and GetSection throws ArgumentOutOfRangeException. It does not drift silently into a neighbour. The same arm handles a number cast to CsvColumn that names no column. The price is that sections must stay contiguous, so the header comment has to say that next to its existing warning about shifting integers.

For the counterpart I use the distance between the two directions. DirectionOffset is CsvColumn.GeneratedPacketsCrfToMac minus CsvColumn.GeneratedPacketsMacToCrf, which is nine given the nine columns per direction that the comment describes. Computing it from the members means that it follows if both directions gain a column. A switch with every pair written out would tolerate different orders, but it would repeat the hand-made pairing I am trying to remove. The weak spot is a column added to one direction only: the offset then pairs the wrong members. I extend the comment on the nine columns to say that additions and moves must be made in both directions.

Taking the pair from the caller: today PerOrBerMacToCrf has no route to PerOrBerCrfToMac other than someone typing both. With the new members, CsvColumn.PerOrBerMacToCrf.GetOppositeDirection() finds the section MacToCrf, adds nine and returns PerOrBerCrfToMac. Calling it on that result finds CrfToMac, subtracts nine and returns PerOrBerMacToCrf. At the CNVio boundary, CnvioRxClockDelayD1 gives CnvioCrf and the very next member, CnvioMacRxClockDelayD0, gives CnvioMac.

Columns with no direction need a decision. Interface lies in TestRun, and its counterpart could be null, an exception or itself. I return the column itself, because the same column serves both directions, and a caller can then map a whole row without filtering first. An undefined column still throws, since GetOppositeDirection goes through GetSection. GetColumns filters Enum.GetValues, which yields members in ascending value and therefore in declaration order. A section value that is not defined simply matches nothing and gives an empty list.

Nothing that callers use today should move. I add no member to CsvColumn, reorder none and give none an explicit value, so the integers and the Description texts stay as they are, and the ColumnByDirection call keeps compiling as written. The additions need System, System.Collections.Generic and System.Linq, which I import explicitly so that the file does not depend on project settings. Moving callers to the new members can follow separately.

Tests should pin the assumptions the ranges and the offset rest on. Every value of CsvColumn should have a section without throwing, and the five lists joined in section order should equal the full list of columns. Both directional sections should hold nine columns, and each MacToCrf column should map to the member with the same name apart from its suffix, and back again. That name check is the important one, since it catches a column added or moved in one direction only. A cast such as (CsvColumn)(-1) should throw from both GetSection and GetOppositeDirection.

@@ -1,11 +1,27 @@
 /*
  * Lists the columns of a results CSV, and each member's Description attribute holds its header
  * text. Members have no explicit values, so inserting or reordering one shifts the integer of
- * every later column.
+ * every later column. CsvColumnLayout finds a column's section from the first and last member of
+ * that section, so each section must stay in one unbroken run.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CituInfra.Enums;
+
+/// <summary>
+/// The parts of a results row, in the order in which CsvColumn lists them.
+/// </summary>
+public enum CsvColumnSection
+{
+    TestRun,
+    MacToCrf,
+    CrfToMac,
+    CnvioCrf,
+    CnvioMac
+}
 
 public enum CsvColumn
 {
@@ -21,7 +37,8 @@
     Interface,
     /// <summary>
     /// Each direction has nine columns in the same order: generated and received packets, sent and
-    /// received counts for three error kinds, then PER or BER.
+    /// received counts for three error kinds, then PER or BER. CsvColumnLayout pairs the two
+    /// directions by that order, so add or move a column in both of them.
     /// </summary>
     [Description("#Of Generated Packets MAC->CRF")]
     GeneratedPacketsMacToCrf,
@@ -41,6 +58,9 @@
     NonCorrectableErrorsMacToCrf,
     [Description("PER% / BER% MAC->CRF")]
     PerOrBerMacToCrf,
+    /// <summary>
+    /// The CrfToMac section starts here and repeats the order of the MacToCrf section.
+    /// </summary>
     [Description("#Of Generated Packets CRF->MAC")]
     GeneratedPacketsCrfToMac,
     [Description("#Of Received Packets CRF->MAC")]
@@ -61,7 +81,7 @@
     PerOrBerCrfToMac,
     /// <summary>
     /// These eight CNVio columns match the eight CnvioMarginingCrfConfigurations properties by
-    /// name, though not in that class's CSV order.
+    /// name, though not in that class's CSV order. They form the CnvioCrf section.
     /// </summary>
     [Description("CNVio Tx Clock Delay")]
     CnvioTxClockDelay,
@@ -79,6 +99,9 @@
     CnvioRxClockDelayD0,
     [Description("CNVio Rx Clock Delay D1")]
     CnvioRxClockDelayD1,
+    /// <summary>
+    /// The last four CNVio columns hold the MAC side and form the CnvioMac section.
+    /// </summary>
     [Description("CNVio Mac Rx Clock Delay D0")]
     CnvioMacRxClockDelayD0,
     [Description("CNVio Mac Rx Clock Data D0")]
@@ -88,3 +111,39 @@
     [Description("CNVio Mac Rx Clock Data D1")]
     CnvioMacRxClockDataD1
 }
+
+/// <summary>
+/// Answers questions about the structure of a results row.
+/// </summary>
+public static class CsvColumnLayout
+{
+    private const int DirectionOffset =
+        CsvColumn.GeneratedPacketsCrfToMac - CsvColumn.GeneratedPacketsMacToCrf;
+
+    public static CsvColumnSection GetSection(this CsvColumn column) => column switch
+    {
+        >= CsvColumn.Date and <= CsvColumn.Interface => CsvColumnSection.TestRun,
+        >= CsvColumn.GeneratedPacketsMacToCrf and <= CsvColumn.PerOrBerMacToCrf => CsvColumnSection.MacToCrf,
+        >= CsvColumn.GeneratedPacketsCrfToMac and <= CsvColumn.PerOrBerCrfToMac => CsvColumnSection.CrfToMac,
+        >= CsvColumn.CnvioTxClockDelay and <= CsvColumn.CnvioRxClockDelayD1 => CsvColumnSection.CnvioCrf,
+        >= CsvColumn.CnvioMacRxClockDelayD0 and <= CsvColumn.CnvioMacRxClockDataD1 => CsvColumnSection.CnvioMac,
+        _ => throw new ArgumentOutOfRangeException(nameof(column), column, "The column belongs to no section.")
+    };
+
+    /// <summary>
+    /// Returns the columns of a section in CSV order.
+    /// </summary>
+    public static IReadOnlyList<CsvColumn> GetColumns(this CsvColumnSection section) =>
+        Enum.GetValues<CsvColumn>().Where(column => column.GetSection() == section).ToArray();
+
+    /// <summary>
+    /// Returns the same statistic for the other direction. A column without a direction is its own
+    /// counterpart.
+    /// </summary>
+    public static CsvColumn GetOppositeDirection(this CsvColumn column) => column.GetSection() switch
+    {
+        CsvColumnSection.MacToCrf => column + DirectionOffset,
+        CsvColumnSection.CrfToMac => column - DirectionOffset,
+        _ => column
+    };
+}
